When a walk on the map fails in the tutorial test, the message names only the tutorial step. It should also tell the target, where the party stands, its remaining move points and how many days have passed, so a stuck walk can be diagnosed from the message.

Walk has two ways to fail, and both report only `At()`. One is the final `Assert.True(done(), At())`, after up to six passes of the day loop. The other is the `Play` call after End Day is clicked, which asserts with `At()` itself once its 600 frames run out. A walk probably keeps the same step current from start to finish, so the two failures can produce identical text although their causes differ.

The assert in `Walk` is easy to extend, but the one inside `Play` needs a way in. I give `Play` an optional last parameter, a function whose text follows the step. Catching the failure in `Walk` and rethrowing it with more text would hide the original assertion, and putting party data into `At()` would burden every battle and form wait with details that mean nothing there. With the parameter defaulting to null, `At() + detail?.Invoke()` is just `At()`, so other waits keep their message.

Take a party whose End Day click has no effect on the first pass. Today the message is the bare step. Afterwards it goes on with the target, the party's coordinate, the move points left and "0 days ended". If six days pass without arrival, today's message is again the bare step, while the new one ends in "6 days ended", which points at an unreachable target or a blocked path. I count days from `SM.Game.Round` rather than from the loop variable, because the round tells whether a day really ended and not just that the button was clicked.

The text is built on success too, since it is an ordinary argument, just as `At()` is now. It reads only the party and the round, which `Walk` already uses, so that should be harmless, including when a walk ends in a battle. The coordinates are useful only if `HexCoord` prints its numbers, which it probably does but still has to be checked. The waiting conditions and frame limits stay as they are, so no walk passes or fails differently. This is diagnostic text, so I see no need for a test of its own.

@@ -40,8 +40,11 @@
             Player.RunUntil(() => false, 10);
         }
 
-        /// <summary>Runs frames until cond, the player reading and closing each speech and lore form as it shows.</summary>
-        static void Play(Func<bool> cond, int frames = 1200)
+        /// <summary>
+        /// Runs frames until cond, the player reading and closing each speech and lore form as it shows.
+        /// The failure message is the step playing, followed by the detail's text where one is given.
+        /// </summary>
+        static void Play(Func<bool> cond, int frames = 1200, Func<string> detail = null)
         {
             Assert.True(Player.RunUntil(() =>
             {
@@ -54,7 +57,7 @@
                     Close(GM.UIManager.GetForm<UIChapterOutroForm>());
                 }
                 return cond();
-            }, frames), At());
+            }, frames), At() + detail?.Invoke());
         }
 
         static void Close(UIForm form)
@@ -86,6 +89,10 @@
         {
             var party = SM.Game.PlayerParty;
             done ??= () => party.Coord == target;
+            int firstRound = SM.Game.Round;
+            // For failure messages: the step alone doesn't tell where or why the party got stuck.
+            string Walked() => $", walking to {target}: party at {party.Coord}, " +
+                $"{party.MovePointsLeft} move points left, {SM.Game.Round - firstRound} days ended";
             for (int day = 0; day < 6 && !done(); day++)
             {
                 GM.EventManager.OnMapCoordLeftClick(party.Coord);
@@ -96,9 +103,9 @@
                     break;
                 int round = SM.Game.Round;
                 Core("EndDayButton");
-                Play(() => done() || SM.Game.Round == round + 1 && Idle(), 600);
+                Play(() => done() || SM.Game.Round == round + 1 && Idle(), 600, Walked);
             }
-            Assert.True(done(), At());
+            Assert.True(done(), At() + Walked());
         }
 
         /// <summary>True once the tutorial has played past IndexScenario n.</summary>
